The Get RX RSSI page only ever shows the latest reading. Each new value replaces the one before it, so anyone watching how the signal moves while adjusting a cable or antenna has to write the numbers down to know how far it swung. The page should also show the lowest and highest readings seen so far, and let the user start that range over without reopening the page. Starting over should begin from the reading on display. The existing result box and button must keep working as they do now; the page may grow taller to fit.

The page has one result box, txtRxRSSI, which is read-only and starts out empty. The constructor gives it the name RxRSSI, puts it in ctrlTable under that key and then builds a single output-only action that fills it with the value returned. Nothing else on the page holds a reading, so when a new value arrives the old one is gone.

That is fine for a single check, but signal strength is usually watched over several presses. Suppose the readings come back as -80, -95 and -71. Today the box shows each in turn and ends on -71, and nothing on the page says that the level dropped to -95 on the way. The cause is simply that no state outlives one read; the page needs a small memory of its extremes.

I want that memory to be a lowest and a highest value, plus a flag saying whether any reading has been taken. The flag matters because zero is a legitimate number for a signed value. If both fields merely started at zero, a first reading of -80 would give a range of -80 to 0, and the 0 would be a reading nobody took. With the flag, the first reading sets both ends.

The next question is where to learn of a new reading. Hooking the Click event of the existing button is tempting, but the action is attached to that button elsewhere, and I would be relying on my handler running after the result has been written. The text of the result box is the safer signal: whatever route the value takes, it ends up there. So I listen to TextChanged on txtRxRSSI and leave the action itself alone.

TextChanged has one well-known property that shapes the rest: assigning the same text again raises nothing. For a minimum and maximum this is harmless, since a repeated value can move neither end. It is also why I do not offer an average or a count of readings. Those would silently miss every repeat and give wrong figures, which is worse than not having them.

The same property would bite in the reset, though. If the reset only cleared the range while -71 was on display, and the next read returned -71 again, no event would fire and the range would stay blank despite a fresh reading. So the reset clears the state and then takes in whatever the result box shows at that moment. The range starts over at -71 / -71, a repeat leaves it correct, and a different value widens it. With an empty result box the reset just leaves the range blank.

Following the example through the new code, -80 gives -80 / -80, then -95 gives -95 / -80, and -71 gives -95 / -71. Pressing reset at that point gives -71 / -71, and a later -74 gives -74 / -71. The result box itself shows the same thing at each step as it does today, because the new code reads its text and never writes to it.

The text has to be turned back into a number, and it will not always be one. The box may be blanked between reads, or something other than a plain number could land in it. I use short.TryParse and ignore whatever does not parse, so neither an empty string nor stray text disturbs the range or throws from an event handler. A signed 16-bit type should suit the value the action returns. It still has to be checked that the shared code writes the number in plain signed decimal; if it wrote hexadecimal, a value whose digits also read as decimal would be taken in and the range would show something false.

For display I prefer one read-only box holding both ends over two separate boxes. The page is narrow, 168 wide, and a single box with a short Min/Max label can repeat the arrangement of the existing result and its caption. Below it goes a Reset Range button. The page height goes from 56 to 104 to make room while the width stays. Whatever hosts the page probably places it by its size, but it is worth opening the page once to see that nothing overlaps.

I deliberately leave the new box out of ctrlTable. That table appears to be how the shared page code finds its controls by name, and possibly how it stores their values, so an additional key could leak into something saved. The range is a view of the current session, not an input or an output of the action. One consequence to be aware of is that if a stored value is ever put back into the result box, it counts as the first reading; the reset button does not drop it, but the range can be started over once a real reading is on display.

The handlers are attached in the constructor, right after the result box is registered and before the action is set up. InitializeComponent has already run by then, so every control exists, and its assignment of an empty string to the result box happens before anyone listens. Both handlers lead to one helper that takes in the shown reading, so the comparison rule lives in a single place and the reset cannot drift away from the normal path.

A test should drive the page through the result box's text. The cases worth pinning are a first negative reading setting both ends, a lower and then a higher value moving only their own end, a blank in between changing nothing, and a reset with a number on display starting from that number. A reset with nothing on display should leave the range empty, and the limits -32768 and 32767 should both be accepted. It should also confirm that ctrlTable still holds the result box under RxRSSI.

@@ -15,7 +15,16 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button bnGetRxRSSI;
 		private System.Windows.Forms.TextBox txtRxRSSI;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtRssiRange;
+		private System.Windows.Forms.Button bnResetRange;
 		private System.ComponentModel.IContainer components = null;
+
+		// Lowest and highest reading since the range was last started.
+		// They hold no reading while hasRssiRange is false.
+		private bool hasRssiRange = false;
+		private short minRssi;
+		private short maxRssi;
 
 		#region constructor
 
@@ -32,6 +41,11 @@
             txtRxRSSI.Name = "RxRSSI";
 
             ctrlTable.Add(txtRxRSSI.Name, txtRxRSSI);
+
+            // The range is only a view of the readings, so its box is not registered.
+            txtRxRSSI.TextChanged += new System.EventHandler(this.txtRxRSSI_TextChanged);
+            bnResetRange.Click += new System.EventHandler(this.bnResetRange_Click);
+
 			{
 				// Builds a single output-only action. It sends no inputs and fills one read-only
 				// box with the value returned.
@@ -50,6 +64,51 @@
 		}
 		#endregion constructor
 
+		#region RSSI range
+
+		/// <summary>
+		/// Takes each new reading into the range as it arrives in the result box.
+		/// </summary>
+		private void txtRxRSSI_TextChanged(object sender, System.EventArgs e)
+		{
+			includeShownRSSI();
+		}
+
+		/// <summary>
+		/// Starts the range over from the reading on display. A repeat of that reading
+		/// does not raise TextChanged, so it has to be taken in here.
+		/// </summary>
+		private void bnResetRange_Click(object sender, System.EventArgs e)
+		{
+			hasRssiRange = false;
+			txtRssiRange.Text = "";
+			includeShownRSSI();
+		}
+
+		/// <summary>
+		/// Widens the range to cover the reading on display. Text that is not a
+		/// 16-bit signed number is ignored.
+		/// </summary>
+		private void includeShownRSSI()
+		{
+			short rssi;
+			if (!short.TryParse(txtRxRSSI.Text, out rssi))
+			{
+				return;
+			}
+			if (!hasRssiRange || rssi < minRssi)
+			{
+				minRssi = rssi;
+			}
+			if (!hasRssiRange || rssi > maxRssi)
+			{
+				maxRssi = rssi;
+			}
+			hasRssiRange = true;
+			txtRssiRange.Text = minRssi.ToString() + " / " + maxRssi.ToString();
+		}
+		#endregion RSSI range
+
 		#region dispose
 
 		/// <summary>
@@ -78,6 +137,9 @@
             this.bnGetRxRSSI = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.txtRxRSSI = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtRssiRange = new System.Windows.Forms.TextBox();
+            this.bnResetRange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bnGetRxRSSI
@@ -106,13 +168,42 @@
             this.txtRxRSSI.TabIndex = 0;
             this.txtRxRSSI.Text = "";
             // 
+            // label4
+            // 
+            this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label4.Location = new System.Drawing.Point(113, 58);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(54, 16);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "Min/Max";
+            // 
+            // txtRssiRange
+            // 
+            this.txtRssiRange.Location = new System.Drawing.Point(8, 56);
+            this.txtRssiRange.Name = "txtRssiRange";
+            this.txtRssiRange.ReadOnly = true;
+            this.txtRssiRange.TabIndex = 3;
+            this.txtRssiRange.Text = "";
+            // 
+            // bnResetRange
+            // 
+            this.bnResetRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnResetRange.Location = new System.Drawing.Point(8, 80);
+            this.bnResetRange.Name = "bnResetRange";
+            this.bnResetRange.Size = new System.Drawing.Size(110, 20);
+            this.bnResetRange.TabIndex = 5;
+            this.bnResetRange.Text = "Reset Range";
+            // 
             // pageMFGetRSSI
             // 
             this.Controls.Add(this.txtRxRSSI);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.bnGetRxRSSI);
+            this.Controls.Add(this.txtRssiRange);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.bnResetRange);
             this.Name = "pageMFGetRSSI";
-            this.Size = new System.Drawing.Size(168, 56);
+            this.Size = new System.Drawing.Size(168, 104);
             this.ResumeLayout(false);
 		}
 		#endregion
